The straight-line formula is written out twice in MathUtils, once in Linterp and once in GetPointOnLine, with different operand order and clashing local names, so it is hard to see that both do the same arithmetic. Linterp also relies on four zero-initialised locals: when no segment matches, it divides zero by zero to produce NaN. Please keep the formula in one place and make the no-segment outcome explicit, so that the code can be read and changed safely. Public signatures, returned values and the exception for a vertical line must stay as they are.

Two methods here answer the same question: given two points on a line, what is the height at some position along it. Linterp ends in y0 + ((y1 - y0) * (x - x0)) / (x1 - x0). GetPointOnLine computes (y - x1) * (y2 - y1) / (x2 - x1) + y1. Once the names are matched up, these are the same subtractions, the same product, the same quotient and the same final sum, only with the operands swapped around. Nothing in the code says so, and a reader has to work it out.

The names make that harder than it should be. In GetPointOnLine the locals x1 and x2 hold Y coordinates, y1 and y2 hold Z coordinates, and the parameter y is the position on the horizontal axis. So y - x1 is a difference along one axis although it looks like a mix of two. The summary explains that Y is treated as horizontal, but the body then translates everything into a second vocabulary that collides with the parameter.

Linterp has a different awkwardness. It declares x0, y0, x1 and y1 as zero, lets the loop overwrite them when it finds a segment, breaks, and then applies the formula whether or not anything was found. The not-found case works only because zero divided by zero is NaN. A comment is needed to explain this, and it is not quite complete: it says that only fewer than two X values can leave all four at zero. If x itself is NaN, both x >= X[X.Length - 1] and x < X[i] are false, so the locals also stay at zero with a full table.

I want one private helper, InterpolateLine, that takes the two end points and the position and returns the value on the line. Linterp can return its result straight from the loop once the right segment is known, which makes the four locals and the break unnecessary. After the loop there is only one thing left to say, and return double.NaN says it directly. The comment next to it can then name both ways of getting there.

An alternative that the code suggests is to have GetPointOnLine build two small arrays and call Linterp. That would be wrong. Linterp returns the last Y for any x at or above the last X, while GetPointOnLine keeps following the line beyond either point. It would also need the points ordered by Y, which the present arithmetic does not. The shared part is only the formula for one line, so that is all the helper should contain, and each method keeps its own rules around it.

The vertical-line check therefore stays in GetPointOnLine and still throws ArgumentOutOfRangeException. Moving it into the helper would alter Linterp: if the first two X values are equal and x lies below them, the present code divides by zero and returns an infinity or NaN without throwing. I keep the check as a subtraction compared with zero and do not turn it into an equality test, because two equal infinite coordinates subtract to NaN and pass the check today. The helper's own comment should state that equal x0 and x1 do not throw.

Working through values confirms the match. For X {0, 10}, Y {0, 100} and x 4, the present lines set the locals to 0, 0, 10 and 100 and give 0 + (100 * 4) / 10, which is 40; the helper receives the same four numbers and gives 40. For x -1 the first segment is still chosen and both give -10. For the points (Y 0, Z 10) and (Y 10, Z 20) at y 5, the present line gives 5 * 10 / 10 + 10, which is 15, and the helper gives 10 + (10 * 5) / 10, also 15.

Rounding deserves a thought, since callers may compare results closely. Multiplication and addition of doubles do not depend on operand order, and the grouping is the same in both forms: product first, then the division, then the sum. So the result should not move even in the last digit. This assumes that the coordinates of SimplePoint3D are doubles, which is probably so given that its constructor accepts a double y and a double result, but it is worth a quick check.

The loop bound is a small matter in the same method. It calls X.Count() on an array while the check just above uses X.Length. Using Length in both places reads better and drops a LINQ call from the loop condition, and the System.Linq import that serves it can go as well. The number of passes is the same.

Tests should pin the behaviour that a later reader might be tempted to tidy away: 40 and -10 for the two-value table above, the last Y for an x at or beyond the end, NaN for empty arrays and for a NaN x, and 15 for the line example. For GetPointOnLine I would add a y beyond the second point, such as 20 giving 30, to show that it extrapolates and does not clamp, and two points with equal Y to hold the exception in place.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace QuaraVel.Core.Entities
 {
@@ -29,37 +28,43 @@
             // https://stackoverflow.com/questions/16688686/what-is-liner-interpolation-in-c-sharp
             // https://www.math-praktikum.de/Wissenssammlung/Lineare%20Interpolation/
 
-            double x0 = 0;
-            double y0 = 0;
-            double x1 = 0;
-            double y1 = 0;
             if (X.Length > 0 && x >= X[X.Length - 1])
             {
                 return Y[X.Length - 1];
             }
 
             // Takes the first segment whose right end is above x.
-            for (int i = 1; i < X.Count(); i++)
+            for (int i = 1; i < X.Length; i++)
             {
                 if (x < X[i])
                 {
-                    x0 = X[i - 1];
-                    y0 = Y[i - 1];
-                    x1 = X[i];
-                    y1 = Y[i];
-                    break;
+                    return InterpolateLine(X[i - 1], Y[i - 1], X[i], Y[i], x);
                 }
             }
 
-            // Only with fewer than two X values can all four values stay 0; this then divides 0
-            // by 0, giving NaN.
-            return y0 + ((y1 - y0) * (x - x0)) / (x1 - x0);
+            // No segment was found: there are fewer than two X values, or a NaN made every
+            // comparison false.
+            return double.NaN;
         }
 
         public static double Asinh(double x)
         {
             // Inverse hyperbolic sine, ln(x + sqrt(x² + 1)).
             return Math.Log(x + Math.Sqrt(x * x + 1));
+        }
+
+        /// <summary>
+        /// Gets the value at x on the straight line through (x0, y0) and (x1, y1).
+        /// An x outside the two points is extrapolated along the same line.
+        /// Example: (0, 10) and (10, 20) at x 5 give 15.
+        /// </summary>
+        /// <remarks>
+        /// Equal x0 and x1 do not throw: the division by zero gives an infinity or NaN.
+        /// Callers that need an exception have to check first.
+        /// </remarks>
+        private static double InterpolateLine(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + ((y1 - y0) * (x - x0)) / (x1 - x0);
         }
 
         /// <summary>
@@ -70,19 +75,14 @@
         {
             // https://mathplanet.com/education/algebra-2/conic-sections/line-between-two-points
 
-            var x1 = point1.Y;
-            var y1 = point1.Z;
-            var x2 = point2.Y;
-            var y2 = point2.Z;
-
             // Ако точките са на вертикална линия - няма да можем да сметнем нищо
-            if (x2 - x1 == 0)
+            if (point2.Y - point1.Y == 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
             // Example: (Y 0, Z 10) and (Y 10, Z 20) at y 5 give Z 15.
-            var zCalc = (y - x1) * (y2 - y1) / (x2 - x1) + y1;
+            var zCalc = InterpolateLine(point1.Y, point1.Z, point2.Y, point2.Z, y);
             return new SimplePoint3D(0, y, zCalc);
         }
     }
